When costume master data is wrong, the power-up rules give no clue. If the level table runs out before a costume's exp is spent, a level comes back silently, and a costume with no room between start level and cap fails in the stat calculation without being identified. A refused power-up, limit break or sale never says which rule refused it. We want console warnings that describe the costume for the data problems, and the refusal reason logged only in builds that opt in. Results and exceptions must stay as they are.

The rules here answer with a bare number or a bare bool. That is fine while master data is sound, but when it is not, the caller gets a plausible value or a context-free exception, and whoever investigates has to work back to the costume by hand. I want the rules to speak up at the points where they already hold the facts, without altering any answer they give.

The power-up level scan is the quietest case. It raises the level once, then walks the master level rows and acts only on a row whose Costume_level equals the level being tested. It breaks when exp goes negative or the cap is reached. If the table ends first, because a row is missing or sits earlier than the row before it in level order, the loop simply finishes and the current level is returned as though it had been worked out.

Take a costume at level 3 that needs 20 more exp, with 100 exp fed in, a cap of 40, a level 4 row with Exp_max 40 and no level 5 row. After the first subtraction 80 is left and the level becomes 4. The level 4 row leaves 40 and the level becomes 5. Nothing matches 5, so the method returns 5 with 40 exp unaccounted for. Afterwards it still returns 5, but a warning names level 5, the cap of 40 and the 40 exp left over.

I considered a flag set just before the break, but the existing variables already tell the story. A break means either negative exp or a level equal to the cap. Running off the end means exp is still zero or more, since a negative value would have broken out. So asking, after the loop, whether exp is non-negative and the level is below the cap picks out exactly the scan that ended short, with no extra state to keep in step.

The below-the-cap part matters for another reason. A table may well leave out the row for the very last level, since nobody needs exp beyond it. With a cap of 5 and no level 5 row, the scan also runs off the end, yet 5 is the right answer because the costume cannot go higher. Warning there would teach people to ignore the message, so that case stays silent.

The new check compares against the same cap as the two existing comparisons, so I read it once into a local and use it in all three. It depends only on baseCostume, which the scan does not touch, so the value cannot shift between rows. The one small difference is that the cap is now worked out even when the exp does not reach the next level, which has no effect on the returned level.

The stat interpolation has a louder but equally unhelpful failure. Both the stage LP and attack formulas divide by max minus Level_start. If the cap and the start level are both 1, the divisor is zero, and since the fields are probably whole numbers, the result is a divide-by-zero exception that says nothing about the costume. With the warning written first, the same exception still follows, but the console line just above it gives the stat, the start level, the cap and the costume's details.

A cap below the start level is worse in a way, because nothing throws. With a start of 10, a cap of 5, LP running from 100 to 600 and a level of 12, the formula gives 2 times 500 over minus 5, which is minus 200, plus 100, so minus 100 LP goes back to the caller. The check therefore uses less than or equal rather than equality. The value stays minus 100, since deciding what a sensible fallback would be is a design matter and not a diagnostic one.

Both stat methods need the same test, so it goes in one small private helper that takes the stat name and the cap each method already computed. That keeps the wording identical and leaves the formulas alone. I do not try to suppress repeats: a screen that recalculates will warn again, which I accept because it happens only with broken data and because remembering what was reported would add state to a class that presents itself as stateless.

Refusals are a different matter, because a refusal is normal. The limit-break base selection removes every costume that fails IsExceedLimit from its list, so an unconditional message would write a line for each ordinary non-weapon. I put these messages behind a method marked Conditional on the COSTUME_RULE_LOG symbol. Without the symbol the compiler drops the calls along with their arguments, so a normal build neither prints nor builds any strings for them.

IsExceedLimit currently joins four tests with or, which makes it impossible to say which one applied. I split it into four checks in the same order, each returning false as before, so the outcome for any costume is unchanged. A weapon in the MiracleSense position with Limit_max at None is refused for its position, and only that first reason is logged, matching the short-circuit order. IsSellable already has separate checks and only needs room for the message; IsPowerUppable gets one message inside each refusal.

Every message ends with the same description: type, category, position, level against current cap, limit level against Limit_max, and blow skill level. These are values the costume rules already work with. The master record probably also carries an identifier that would be handier, but its name has to be checked before relying on it. With the symbol defined, a refused sale also reads the master record, which IsSellable otherwise does not touch; a costume without one is probably never offered for sale.

Using the Conditional attribute means importing System.Diagnostics, which also has a Debug class. I write UnityEngine.Debug in full, in keeping with the way UnityEngine.Mathf is already written here, so there is no ambiguity. The comment at the top should mention the warnings and the symbol too, because someone hunting for refusal reasons needs to learn that the switch exists.

Tests should pin down both the value and the message. The level 3 example should return 5 with one warning, and its neighbour with a cap of 5 should return 5 with none. Equal start level and cap should warn and still throw for both stats, and the reversed range should warn and give minus 100. For limit breaks, one costume failing each of the four conditions and one passing them all would guard the split, and a build with the symbol defined should show a single reason per refusal.

@@ -2,9 +2,12 @@
  * Holds stateless costume rules: experience from materials, the level a power-up reaches, level
  * caps from master data and limit breaks, stat interpolation, and power-up, limit-break and sell
  * eligibility checks. Methods read a PlayerCostumeInfo's player state and master records, and
- * GetResultLevelOfPowerUp also scans the global master level table.
+ * GetResultLevelOfPowerUp also scans the global master level table. Master data that breaks a
+ * calculation is reported as a console warning; refused eligibility checks are logged with their
+ * reason only in builds that define COSTUME_RULE_LOG.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valdezo.Data;
 using Valdezo.Utility;
 
@@ -46,7 +49,8 @@
 
 			totalExp -= ( baseCostume.MasterCostumeLevel.Exp_max - baseCostume.CostumeInfo.Exp );
 
-			if( 0 <= totalExp && resultLevel < GetMaxLevelTemporary( baseCostume ) )
+			int maxLevel = GetMaxLevelTemporary( baseCostume );
+			if( 0 <= totalExp && resultLevel < maxLevel )
 			{
 				resultLevel++;
 				foreach( MasterCostumeLevel item in DataManager.MasterData.MasterCostumeLevel )
@@ -56,7 +60,7 @@
 						totalExp -= item.Exp_max;
 
 						if( totalExp < 0 ||
-							resultLevel == GetMaxLevelTemporary( baseCostume ) )
+							resultLevel == maxLevel )
 						{
 							break;
 						}
@@ -64,6 +68,15 @@
 						resultLevel++;
 					}
 				}
+
+				// A sound table ends the scan on spent exp or on the cap. Exp left over below the
+				// cap means the row for resultLevel is missing or out of order.
+				if( 0 <= totalExp && resultLevel < maxLevel )
+				{
+					UnityEngine.Debug.LogWarning( string.Format(
+						"[CostumeUtility] master level table has no row in order for level {0} (cap {1}), {2} exp left over: {3}",
+						resultLevel, maxLevel, totalExp, Describe( baseCostume ) ) );
+				}
 			}
 
 			return resultLevel;
@@ -123,6 +136,8 @@
 			MasterCostume m = baseCostume.MasterCostume;
 			int max = GetMaxLevel( baseCostume );
 
+			WarnIfNoLevelSpan( "stage LP", baseCostume, max );
+
 			return (int)UnityEngine.Mathf.Floor( (float)( ( level - m.Level_start ) * ( m.Stage_lp_end - m.Stage_lp_start ) / ( max - m.Level_start ) ) ) + m.Stage_lp_start;
 		}
 
@@ -130,6 +145,8 @@
 		{
 			MasterCostume m = baseCostume.MasterCostume;
 			int max = GetMaxLevel( baseCostume );
+
+			WarnIfNoLevelSpan( "attack", baseCostume, max );
 
 			return (int)UnityEngine.Mathf.Floor( (float)( ( level - m.Level_start ) * ( m.Attack_end - m.Attack_start ) / ( max - m.Level_start ) ) ) + m.Attack_start;
 		}
@@ -142,11 +159,13 @@
 		{
 			if( baseCostume.MasterCostume.Upgrade_permit == (int)CostumeUpgradeFlag.Disavailable )
 			{
+				LogRefusal( "power-up", "master forbids upgrades", baseCostume );
 				return false;
 			}
 
 			if( IsMaxLevelTemporary( baseCostume ) && IsMaxSkillLevel( baseCostume ) )
 			{
+				LogRefusal( "power-up", "level and blow skill are both maxed", baseCostume );
 				return false;
 			}
 
@@ -159,11 +178,27 @@
 		/// </summary>
 		public bool IsExceedLimit( PlayerCostumeInfo baseCostume )
 		{
-			if( baseCostume.MasterCostume.Type != (int)CostumeType.Weapon ||
-				baseCostume.MasterCostume.Position == (int)CostumePosition.MiracleSense ||
-				baseCostume.MasterCostume.Limit_max == (int)CostumeLimitLevel.None ||
-				baseCostume.CostumeInfo.LimitLevel == (int)CostumeLimitLevel.FinalBreaken )
-			{
+			if( baseCostume.MasterCostume.Type != (int)CostumeType.Weapon )
+			{
+				LogRefusal( "limit break", "type is not Weapon", baseCostume );
+				return false;
+			}
+
+			if( baseCostume.MasterCostume.Position == (int)CostumePosition.MiracleSense )
+			{
+				LogRefusal( "limit break", "position is MiracleSense", baseCostume );
+				return false;
+			}
+
+			if( baseCostume.MasterCostume.Limit_max == (int)CostumeLimitLevel.None )
+			{
+				LogRefusal( "limit break", "master defines no limit breaks", baseCostume );
+				return false;
+			}
+
+			if( baseCostume.CostumeInfo.LimitLevel == (int)CostumeLimitLevel.FinalBreaken )
+			{
+				LogRefusal( "limit break", "limit level is already FinalBreaken", baseCostume );
 				return false;
 			}
 
@@ -176,10 +211,61 @@
 		/// </summary>
 		public bool IsSellable( PlayerCostumeInfo baseCostume )
 		{
-			if( baseCostume.UseAvatar ) { return false; }
-			if( baseCostume.UseDeck ) { return false; }
-			if( baseCostume.CostumeInfo.ProtectFlg == (int)CostumeProtectFlag.ProtectOn ) { return false; }
+			if( baseCostume.UseAvatar )
+			{
+				LogRefusal( "sale", "worn by the avatar", baseCostume );
+				return false;
+			}
+
+			if( baseCostume.UseDeck )
+			{
+				LogRefusal( "sale", "used in a deck", baseCostume );
+				return false;
+			}
+
+			if( baseCostume.CostumeInfo.ProtectFlg == (int)CostumeProtectFlag.ProtectOn )
+			{
+				LogRefusal( "sale", "protected", baseCostume );
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Stats are interpolated from Level_start to the absolute cap. An empty span makes the
+		/// division fail and a negative one reverses the curve, so the costume is reported first.
+		/// </summary>
+		private void WarnIfNoLevelSpan( string statName, PlayerCostumeInfo baseCostume, int maxLevel )
+		{
+			if( maxLevel <= baseCostume.MasterCostume.Level_start )
+			{
+				UnityEngine.Debug.LogWarning( string.Format(
+					"[CostumeUtility] cannot interpolate {0}, start level {1} is not below cap {2}: {3}",
+					statName, baseCostume.MasterCostume.Level_start, maxLevel, Describe( baseCostume ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Refusals are normal and checked over whole lists, so calls are compiled only when
+		/// COSTUME_RULE_LOG is defined.
+		/// </summary>
+		[Conditional( "COSTUME_RULE_LOG" )]
+		private void LogRefusal( string action, string reason, PlayerCostumeInfo baseCostume )
+		{
+			UnityEngine.Debug.Log( string.Format(
+				"[CostumeUtility] {0} refused, {1}: {2}", action, reason, Describe( baseCostume ) ) );
+		}
+
+		private string Describe( PlayerCostumeInfo baseCostume )
+		{
+			MasterCostume m = baseCostume.MasterCostume;
+			return string.Format(
+				"type={0} category={1} position={2} level={3}/{4} limitLevel={5}/{6} blowSkillLevel={7}",
+				m.Type, m.Category, m.Position,
+				baseCostume.CostumeInfo.Level, GetMaxLevelTemporary( baseCostume ),
+				baseCostume.CostumeInfo.LimitLevel, m.Limit_max,
+				baseCostume.CostumeInfo.BlowSkillLevel );
 		}
 	}
 }
